The collision probe's check on whether other characters obstruct movement is too weak to answer its own question. It samples only the nearest character, so one wall in the way wastes the run. It also reports any surface from that character's centre onwards as possible contact, even one many yalms behind them, when such a hit really shows the ray went through. Please have each run test several of the nearest characters (eight at most), judge hits beyond a character correctly, log an overall tally and reading, and include the tally in the summary shown to the user.

The question the actor pass asks is whether another character's body stops a move. Today `ProbeNearestActor` answers it with one character: it walks the object table, keeps whichever candidate has the smallest root-to-root distance, and aims one ray at that body centre. Whatever that ray says is all the run learns about characters.

That is a thin basis, and the messages admit it. When something is struck first, the journal says the run "says nothing about whether characters are solid" and suggests trying again with a clear line to someone. In a busy place there may already be several people with a clear line, yet the pass never looks beyond the nearest one, so the person running it has to move about and repeat.

The second problem is a plain misreading. The hit is compared with `length - 0.5f`, and everything that is not short of that goes to the else branch, which logs that the surface is "close enough that this MAY be contact with them". There is no upper bound. Going by the miss message, the ray reaches `length + 15f`, so a surface well behind the character lands in that branch too.

Take a character whose centre is at 10 yalms and a wall at 22. The present test asks whether 22 is less than 9.5, finds it is not, and logs a struck surface at 22.00 with the character at 10.00 as possible contact. Read properly, that sample says the opposite: the ray crossed the spot where the character stands and carried on for another 12 yalms. It belongs with the misses, which are already described as passing through without contact.

So I want three outcomes from a hit instead of two. Short of the centre by more than the margin means an obstacle came first and nothing is learned. Beyond the centre by more than the margin means the ray went through. Only the band in between is possible contact. I keep the existing 0.5 as that margin and use it on both sides, since I have no measured body radius to justify a different figure.

With the target at 10, a hit at 9.4 stays inconclusive, 9.6 stays possible contact, 10.4 is also possible contact, and 10.6 now counts as passing through. Both comparisons are strict, so exactly 9.5 and exactly 10.5 fall inside the contact band. The lower edge therefore behaves as it does now, and only hits past the upper edge change their meaning.

For the sampling, I collect every eligible candidate with its distance, sort by distance and test the first eight. The cap matters because each character produces several journal lines, and a crowded area would otherwise bury the terrain results. Nearest first keeps the present preference: the character tested today is still the first one tested, apart from the arbitrary order between two at exactly the same distance.

An alternative would be to go outward only until one ray gets a clear answer. I prefer not to, because a contact in the band is ambiguous by nature: a post or a counter beside someone can sit within half a yalm of their centre. Several samples side by side let that show up as disagreement, which stopping at the first answer would hide.

Splitting the work in two keeps it readable. `ProbeActors` chooses and counts, while `ProbeActor` fires one ray and returns an `ActorSample`. The inconclusive value covers a refused query, a character on top of us with no usable direction, and an obstacle in between. All three leave the question open, and the individual journal lines still say which one occurred, so the tally has no need to separate them.

Leaving early also has to mean something different now. A refusal or a character standing on top of us ends the whole pass at present; in a loop it should cost only that one sample and let the rest go ahead. Returning a value from the per-character method gives exactly that, and every sample ends up in one of the three counts, which then add up to the number tested.

After the loop I log the tally with the number of candidates in range, followed by a short reading of it. If no ray gave an answer, the question is still unmeasured. If all the answers were passes, or all were contacts, the journal says which way the evidence points, and a mixture is named as such. I word these as evidence and not as a finding, because a handful of samples on one spot does not prove a rule.

As a worked case, suppose characters stand at 4, 7 and 12 yalms on level ground, with a wall at 3 on the way to the first. Today 3 is below 3.5, so the run reports that it never reached anyone and stops. Under the new lines, if the ray towards the second strikes nothing and the one towards the third strikes at 11.8, the tally reads 3 character(s) tested: 1 passed through, 1 possible contact, 1 inconclusive, and the reading is the mixed one.

The tally also goes on the end of the string `Run` returns, after the surface count, because otherwise the user has to open the journal to learn whether the actor pass achieved anything. With nobody around, it says there was nobody to test. The wording up to the surface count is unchanged, though anything matching the whole string exactly would notice; I expect it is only displayed, but that is worth checking. The surface count still leaves the actor rays out, and its comment now speaks of rays in the plural.

A test should pin the band with a target at 10 and hits at 9.4, 9.5, 10.5, 10.6 and 22, expecting inconclusive, contact, contact, passed and passed. Others should check that a refused first sample does not stop the second, that ten candidates yield eight samples in order of distance, and that an empty area gives the nobody-in-range text. One limit remains: a large character whose body extends more than half a yalm from its centre could be struck early and be counted as an obstacle, just as happens now.

@@ -22,6 +22,25 @@
     /// </summary>
     private const float Reach = 25f;
 
+    /// <summary>
+    /// How many characters the actor pass aims at, nearest first, so a crowd cannot flood the journal.
+    /// </summary>
+    private const int MaxActorSamples = 8;
+
+    /// <summary>
+    /// How far either side of a character's body centre a hit still counts as possible contact.
+    /// </summary>
+    private const float ActorContactMargin = 0.5f;
+
+    // What one ray aimed at a character established. Inconclusive covers a refused query, having no
+    // direction to aim in, and an obstacle in between.
+    private enum ActorSample
+    {
+        Inconclusive,
+        Passed,
+        PossibleContact,
+    }
+
     private readonly Journal log;
     private readonly IObjectTable objects;
     private readonly CollisionQuery collision;
@@ -94,11 +113,11 @@
             surfaces += this.ProbeSweep($"sweep {i * 45}", $"bearing {i * 45}", centre, direction, Reach);
         }
 
-        // Whether another character obstructs a move, taken only from a ray headed straight at someone.
-        this.ProbeNearestActor(root, centre);
+        // Whether other characters obstruct a move, taken only from rays headed straight at someone.
+        var actors = this.ProbeActors(root, centre);
 
         // Ray and sweep hits are counted separately, so one wall struck on the same bearing by
-        // both counts twice. The count ranges from 0 to 17, and the actor ray is not included.
+        // both counts twice. The count ranges from 0 to 17, and the actor rays are not included.
         this.log.Debug($"[collision] {surfaces} surface(s) recorded");
 
         // Cleared again so no distance outlives this run.
@@ -106,7 +125,7 @@
 
         this.log.Debug($"[collision] {this.collision.Describe()}");
 
-        return $"collision probe written to the journal: {surfaces} surface(s) around you";
+        return $"collision probe written to the journal: {surfaces} surface(s) around you; {actors}";
     }
 
     // Does another character's body obstruct a move?
@@ -114,11 +133,12 @@
     // A sample teaches something only when the ray passed through where the character was standing.
     // A sample whose ray dies first on an obstacle between us says nothing about actors, and the journal
     // records that rather than reading absence into it.
-    private void ProbeNearestActor(Vector3 root, Vector3 centre)
-    {
-        IGameObject? nearest = null;
-        // Starting at float.MaxValue means the first eligible actor always becomes the nearest.
-        var distance = float.MaxValue;
+    //
+    // One sample is weak evidence, so several characters are tried, nearest first, and the samples
+    // are tallied. Returns the tally in words for the UI.
+    private string ProbeActors(Vector3 root, Vector3 centre)
+    {
+        var candidates = new List<(IGameObject Actor, float Distance)>();
         var localId = this.objects.LocalPlayer?.GameObjectId ?? 0;
 
         foreach (var actor in this.objects)
@@ -135,28 +155,55 @@
                 continue;
             }
 
-            // Nearness is judged root to root, while the ray below runs centre to centre, so the
+            // Nearness is judged root to root, while each ray runs centre to centre, so the
             // logged distance and the ray length can differ.
-            var d = Vector3.Distance(actor.Position, root);
-            if (d < distance)
-            {
-                distance = d;
-                nearest = actor;
-            }
-        }
-
-        if (nearest == null)
+            candidates.Add((actor, Vector3.Distance(actor.Position, root)));
+        }
+
+        if (candidates.Count == 0)
         {
             this.log.Debug("[collision] actors: nobody else in range, so whether characters obstruct movement is still unmeasured — run this again near other people");
 
-            return;
-        }
-
+            return "nobody else in range to test as an obstacle";
+        }
+
+        candidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+        var samples = Math.Min(candidates.Count, MaxActorSamples);
+        var passed = 0;
+        var contact = 0;
+
+        for (var i = 0; i < samples; i++)
+        {
+            var (actor, distance) = candidates[i];
+            var sample = this.ProbeActor(i + 1, actor, distance, centre);
+
+            passed += sample == ActorSample.Passed ? 1 : 0;
+            contact += sample == ActorSample.PossibleContact ? 1 : 0;
+        }
+
+        var tally = $"{samples} character(s) tested: {passed} passed through, {contact} possible contact, {samples - passed - contact} inconclusive";
+        var reading = (passed, contact) switch
+        {
+            (0, 0) => "no ray gave an answer, so whether characters obstruct movement is still unmeasured",
+            (_, 0) => "every ray that gave an answer went through, which is evidence against characters obstructing movement",
+            (0, _) => "every ray that gave an answer struck something where the character stands, which is evidence for characters obstructing movement",
+            _ => "the answers are mixed, so the contacts may be scenery beside those characters, or only some characters are solid",
+        };
+
+        this.log.Debug($"[collision] actors: {tally}, out of {candidates.Count} in range - {reading}");
+
+        return tally;
+    }
+
+    // Fires one ray at one character's body centre and says what it established about them.
+    private ActorSample ProbeActor(int number, IGameObject actor, float distance, Vector3 centre)
+    {
         // This character's own hitbox radius is reported alongside but not used to aim: the ray is cast
         // at their body centre.
-        this.log.Debug($"[collision] actors: nearest is a {nearest.ObjectKind} at {distance:F2} yalms, hitbox radius {nearest.HitboxRadius:F2} (which is actor spacing, NOT the movement body)");
-
-        var toward = MovementRules.BodyCentre(nearest.Position) - centre;
+        this.log.Debug($"[collision] actors: number {number} is a {actor.ObjectKind} at {distance:F2} yalms, hitbox radius {actor.HitboxRadius:F2} (which is actor spacing, NOT the movement body)");
+
+        var toward = MovementRules.BodyCentre(actor.Position) - centre;
         var length = toward.Length();
         // This guard keeps the division below away from a near-zero length, which would give an
         // unusable direction.
@@ -164,7 +211,7 @@
         {
             this.log.Debug("[collision] actors: that character is on top of us, so there is no direction to test");
 
-            return;
+            return ActorSample.Inconclusive;
         }
 
         toward /= length;
@@ -177,29 +224,39 @@
         {
             this.log.Debug("[collision] actors: REFUSED - the query did not run, so nothing is known");
 
-            return;
+            return ActorSample.Inconclusive;
         }
 
         if (outcome == QueryOutcome.Miss)
         {
             this.log.Debug($"[collision] actors: nothing struck within {length + 15f:F1} yalms toward that character, so this ray passed through where they are standing without contact. Evidence about THIS actor on movement layer 1 only - not a conclusion about characters in general");
 
-            return;
-        }
-
-        // A hit more than 0.5 short of the target's centre counts as an obstacle in between. For
-        // example, with the target at 10 a hit at 9.4 is "before" and a hit at 9.6 "may be
-        // contact".
-        if (hit.Distance < length - 0.5f)
-        {
-            this.log.Debug($"[collision] actors: struck something at {hit.Distance:F2} yalms, BEFORE the character at {length:F2} - the ray never reached them, so this run says nothing about whether characters are solid. Try again with a clear line to someone.");
+            return ActorSample.Passed;
+        }
+
+        // Only a hit within the margin either side of the target's centre may be contact. For
+        // example, with the target at 10 a hit at 9.4 is "before", hits at 9.6 and 10.4 "may be
+        // contact", and a hit at 10.6 is "beyond", which the ray reached by going through them.
+        ActorSample sample;
+        if (hit.Distance < length - ActorContactMargin)
+        {
+            this.log.Debug($"[collision] actors: struck something at {hit.Distance:F2} yalms, BEFORE the character at {length:F2} - the ray never reached them, so this sample says nothing about whether characters are solid.");
+            sample = ActorSample.Inconclusive;
+        }
+        else if (hit.Distance > length + ActorContactMargin)
+        {
+            this.log.Debug($"[collision] actors: struck something at {hit.Distance:F2} yalms, BEYOND the character at {length:F2} - the ray passed through where they are standing without contact. Evidence about THIS actor only.");
+            sample = ActorSample.Passed;
         }
         else
         {
             this.log.Debug($"[collision] actors: struck a surface at {hit.Distance:F2} yalms and the character is at {length:F2} - close enough that this MAY be contact with them, so characters may be in the collision scene. Not conclusive from one sample.");
+            sample = ActorSample.PossibleContact;
         }
 
         this.log.Debug("[collision] actors: that surface was " + ColliderTypes.Describe(hit.VirtualTableOffset) + (hit.MeshPath == null ? string.Empty : ", " + hit.MeshPath));
+
+        return sample;
     }
 
     // Compares the floor found directly below against where a grounded player's footing is expected.
